The 2D samplers we write for a material's texture maps name only the image and say nothing about how it is sampled. Tiling and filtering are left to whatever the importing tool assumes, so a repeating texture may come out clamped or blocky elsewhere. Every exported sampler should state that the texture repeats in both directions and is filtered linearly when minified, magnified and between mip levels. This adds elements to the exported COLLADA. The sampler sids, image references and the skipping of absent maps must stay as they are.

CreateNewParamElement puts exactly one child into sampler2D: an instance_image with a url attribute. That identifies the picture but not the sampling. COLLADA has elements for this on a sampler, namely wrap_s and wrap_t for the addressing mode and minfilter, magfilter and mipfilter for the filters. As long as they are absent, the file relies on the reader applying the schema defaults, and a reader that substitutes its own renderer's defaults is free to clamp or use nearest filtering. For a model whose texture coordinates run past one, that difference is plainly visible.

With samplerType "albedo" and URL "#img1", the present code gives a newparam with sid "sampler2D_albedo_texture" whose sampler2D holds only the instance_image pointing at "#img1". Under the new code the sid and the instance_image are identical, and after the image come wrap_s and wrap_t with the text WRAP, then minfilter, magfilter and mipfilter with the text LINEAR. With "normalMap" and "#img2" the sid becomes "sampler2D_normalMap_texture", the url becomes "#img2", and the same five elements follow.

I choose WRAP and LINEAR because, as I understand the schema, they are its own defaults for these elements. A reader that already honours the defaults should therefore render the same picture as before, while one that guesses now has something explicit to follow. Picking clamping or some sharper filter would be a change of appearance, which nobody needs here. The two values go into named constants at the top of the class, so the sampling policy can be read in one place rather than hunted for among nested constructors.

The state belongs in the shared private builder and not in the individual public methods. ProfileCommonCreator asks for albedo, metallic-smoothness and normal map separately, and all three maps of a material are most likely laid out on the same texture coordinates. If one of them tiled and another clamped, the surface detail would drift apart from the colour. Passing sampling settings in per map would make that mismatch possible, and I have no source for such settings: Material might carry them, but that would still have to be checked, and the fixed policy is useful without it. The public signatures stay untouched, so ProfileCommonCreator compiles as it does now.

Order matters, since the schema describes the children of a sampler as a sequence. The image reference has to come first, then the wrap modes, then the filters in the order min, mag, mip. I produce the five elements from a small iterator in that order and hand it to the sampler2D constructor after instance_image; XElement expands an enumerable argument into its items, so they land as direct children with no wrapper around them. A comment on the iterator records that the order is deliberate, because otherwise someone could tidy it alphabetically and produce invalid output.

Each new element has to carry the same namespace as its parent, or it would be written with an empty xmlns and readers would ignore it. I build the names from ColladaMetaInformations.ColladaNamespace just as the existing elements do. Absent maps need nothing new: the sampler state only comes into being inside the builder, and the header says a public method returns null when its map is absent. The header comment and the example in the summary both describe the output, so both need to mention the sampling state, or the example would be wrong.

A test should take one material with a single map and check the child names of sampler2D in exact sequence together with their text values and namespace, and that the sid and url are unchanged. A second one should confirm that all three maps get equal sampling state, and that a material without a map still yields null for it. Any stored reference files that compare exported documents literally would probably need regenerating, since the five elements are new text in every sampler. Validating an exported document against the COLLADA schema would be a worthwhile last check on the sequence.

@@ -2,6 +2,8 @@
  * Builds the COLLADA newparam entries that declare a 2D sampler for each texture map a material
  * has. Each public method checks one map with MaterialInspector and returns null when that map is
  * absent. The enclosing XElement constructor in ProfileCommonCreator skips those null results.
+ * Every sampler also states its wrap and filter modes, so that importing tools do not have to
+ * fall back on defaults of their own.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,6 +13,16 @@
 {
     internal class NewParamElementCreator
     {
+        /// <summary>
+        /// Addressing mode for both texture directions: the texture repeats outside of [0, 1].
+        /// </summary>
+        private const string WrapMode = "WRAP";
+
+        /// <summary>
+        /// Filter used for minification, magnification and between mip levels.
+        /// </summary>
+        private const string FilterMode = "LINEAR";
+
         private IDCreator m_IDCreator;
         
         public NewParamElementCreator()
@@ -45,7 +57,9 @@
         /// <summary>
         /// Example: samplerType "albedo" with URL "#img1" gives &lt;newparam
         /// sid="sampler2D_albedo_texture"&gt;&lt;sampler2D&gt;&lt;instance_image
-        /// url="#img1"/&gt;&lt;/sampler2D&gt;&lt;/newparam&gt;.
+        /// url="#img1"/&gt;&lt;wrap_s&gt;WRAP&lt;/wrap_s&gt;&lt;wrap_t&gt;WRAP&lt;/wrap_t&gt;
+        /// &lt;minfilter&gt;LINEAR&lt;/minfilter&gt;&lt;magfilter&gt;LINEAR&lt;/magfilter&gt;
+        /// &lt;mipfilter&gt;LINEAR&lt;/mipfilter&gt;&lt;/sampler2D&gt;&lt;/newparam&gt;.
         /// </summary>
         private XElement CreateNewParamElement(string samplerType, string imageURL)
         {
@@ -53,7 +67,26 @@
                 new XAttribute("sid", "sampler2D_" + samplerType + "_texture"),
                 new XElement(ColladaMetaInformations.ColladaNamespace + "sampler2D",
                     new XElement(ColladaMetaInformations.ColladaNamespace + "instance_image",
-                        new XAttribute("url", imageURL))));
+                        new XAttribute("url", imageURL)),
+                    CreateSamplerStateElements()));
+        }
+
+        /// <summary>
+        /// Creates the wrap and filter elements that follow the image reference in a sampler.
+        /// The COLLADA schema defines them as a sequence, so their order must not be changed.
+        /// </summary>
+        private IEnumerable<XElement> CreateSamplerStateElements()
+        {
+            yield return CreateSamplerStateElement("wrap_s", WrapMode);
+            yield return CreateSamplerStateElement("wrap_t", WrapMode);
+            yield return CreateSamplerStateElement("minfilter", FilterMode);
+            yield return CreateSamplerStateElement("magfilter", FilterMode);
+            yield return CreateSamplerStateElement("mipfilter", FilterMode);
+        }
+
+        private XElement CreateSamplerStateElement(string elementName, string mode)
+        {
+            return new XElement(ColladaMetaInformations.ColladaNamespace + elementName, mode);
         }
     }
 }
